The deck export coroutine spells out its closing steps twice, once when conversion fails and once at the normal end, so the two copies can drift apart. Keep those steps in a single place, with export behaviour exactly as it is today.

ExportDeckToClipboard ends an export by doing two things: it deactivates the exportOverlay game object and sets exportDeckCo to null. That pair is written out in the catch block and again after the WaitForSeconds at the end. The two statements belong together, because a hidden overlay with a stale exportDeckCo, or the reverse, would leave the export half finished. Anyone who later adds a third closing step has to remember both spots.

I give the pair a name, FinishExport, and call it from both places. The obvious alternative is a yield break in the catch, which would make the failure path clean up only once. I decide against it because it changes timing: today a failed export still waits overlayDuration and then cleans up again, and dropping that is a behaviour decision rather than a tidy-up. A finally block does not fit either, since around the conversion alone it would hide the overlay on success before the wait.

Take a deck that converts to the text "abc", with overlayDuration at 2. Both before and after, "abc" goes to the clipboard, the coroutine waits two seconds, then the overlay is hidden and exportDeckCo is cleared, once. If ExportDeckToText throws instead, the exception is logged, the overlay is hidden and the field cleared at once, data stays null so nothing is copied, and the same cleanup runs again two seconds later. The order inside the pair stays the same: overlay first, field second.

The comment above the try describes the double hide, so I shorten it and put that detail beside the new method, where someone changing the cleanup needs to know it can run twice. The method is private, so OverlayManager, which holds a public field of this controller type, is unaffected. A test should pin down both paths: the clipboard text and single cleanup on success, and the logged error, untouched clipboard and second cleanup after the wait on failure.

@@ -58,9 +58,8 @@
         yield return DeckImportDataManager.instance.RequestDeckImportData();
 
         string data = null;
-        // On failure the error is logged and the overlay hidden, but the coroutine carries on:
-        // data stays null so nothing is copied, and it still waits overlayDuration before hiding
-        // the overlay again.
+        // On failure the error is logged and the export finished early, but the coroutine
+        // carries on: data stays null so nothing is copied, and the wait below still runs.
         try
         {
             data = DeckImportDataManager.instance.DeckImportInfo.ExportDeckToText(currentDeck);
@@ -68,8 +67,7 @@
         catch (System.Exception e)
         {
             Debug.LogError(e);
-            exportOverlay.gameObject.SetActive(false);
-            exportDeckCo = null;
+            FinishExport();
         }
 
         if (!data.IsNullOrEmpty())
@@ -79,6 +77,13 @@
 
         yield return new WaitForSeconds(overlayDuration);
 
+        FinishExport();
+    }
+
+    // Hides the overlay and clears exportDeckCo, so that the next click can start an export.
+    // After a failed conversion this runs twice: at the failure and again after the wait.
+    private void FinishExport()
+    {
         exportOverlay.gameObject.SetActive(false);
         exportDeckCo = null;
     }
